The test keypad can start in only two ways: wiped clean, or with whatever the registry and history file happen to hold. A test that needs a particular earlier run, such as a saved window position or a few history entries, has to clear the registry key, create it, create the history folder and write the file by hand before it builds a keypad with `fresh: false`. The helper should be able to start the keypad from given saved settings and history lines, and let a test read back what the keypad saved. Then start-up and shutdown tests stay short and all use the same setup.

The keypad helper runs `FormMain` the way the program does and gives tests a way to press its buttons. Its constructor takes one flag. With `fresh` true it deletes the `RegistryKeyName` subtree under the current user and deletes `HistoryFile`, so the form starts with nothing saved. With `fresh` false it touches nothing, and the form reads whatever is already on the machine. After that it builds the form, shows it and pumps messages.

A third start is missing: a run that starts from a known saved state. The start-up tests need exactly that. To check that history or a saved setting comes back, a test today deletes the registry subtree itself, calls `CreateSubKey` on `Keypad.RegistryKeyName`, creates the folder of `Keypad.HistoryFile`, writes the lines, and only then builds `new Keypad(fresh: false)`. Each such test repeats that sequence. Checking what was saved on close means reading the file or the key directly as well. The helper owns the key name and the file path, so it should also own writing and reading them.

I plan a second public constructor that takes a dictionary of registry values plus the history lines as a params array. It always clears first and then writes only what it is given. Both public constructors chain into one private constructor with the existing cleanup, the new seeding, and the unchanged form start-up. `Keypad()` becomes `this(true, null, null)` and `Keypad(fresh: false)` becomes `this(false, null, null)`. With nulls the seeding does nothing, so both behave exactly as they do now. The private constructor is not accessible from the tests, so the named `fresh: false` call still resolves to the public one. `new Keypad()` still matches only the constructor with the optional parameter, because the new public one requires its dictionary.

I considered adding more optional parameters to the existing constructor. That would allow combinations like `fresh: false` with seeded values, where the result depends on leftovers from an earlier test. Seeding is only useful on a clean slate, so the seeded constructor implies fresh and does not expose the flag. I also considered backing up and restoring the user's real settings around each keypad. That changes what the key and file hold after `Dispose`. A start-and-close test probably reads the history file after the using block to see what the form wrote on closing, so a restore there would break it.

For reading back I add two static members. `SavedHistory` returns the lines of the history file, or an empty array when the file does not exist, so a test can assert "nothing saved" without catching `FileNotFoundException`. `SavedSetting(name)` opens the key read-only and returns the value, or null when the key or the value is missing. Both are static because what a closed and disposed keypad saved is still worth checking after the `using` block.

Registry values go through `RegistryKey.SetValue(string, object)`, which picks the kind from the runtime type: an `int` becomes a DWORD and a string becomes a string value. The form probably reads its position as integers, so tests should pass ints. I dispose the key after writing so the form opens it afresh. With an empty dictionary I create no key at all, which keeps "no saved position" identical to the fresh case rather than leaving an empty key behind. Likewise, an empty history array writes no file. The history is written with `File.WriteAllLines`, UTF-8 without a byte order mark. That probably matches how the form reads it, since the existing checks read it back with `File.ReadAllLines` and compare kana such as "か".

Take an example: a test wants to start with history "a" and "b". Today it deletes the key, creates it, creates the directory, writes both lines and builds `new Keypad(fresh: false)`. Then `keypad.History` is { "a", "b" }. With the new constructor, `new Keypad(new Dictionary<string, object>(), "a", "b")` deletes the key and the old file, writes "a" and "b", and starts the form, so `History` is again { "a", "b" }. After tapping "2" and "ENTER" and closing, `Keypad.SavedHistory` shows what the form wrote. Before any run, with no file on disk, `Keypad.SavedHistory` is an empty array, and `SavedSetting("anything")` is null.

The new code needs `System.Collections.Generic` for the dictionary types. The class summary says a fresh keypad starts with no saved position and no history file, and that now needs to mention the seeded start. The existing members, `Tap`, `Raise`, `Get`, the text and history properties and `Dispose`, stay as they are, so every current test compiles and behaves the same.

A test of the helper itself should pin down three things. Seeding with two history lines shows exactly those lines in `History`. Seeding with an empty dictionary leaves `SavedSetting` null. A value written through the dictionary reads back unchanged through `SavedSetting` before the form has a chance to overwrite it on close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// FormMain as Program starts it, shown, with its buttons pressed as a click would.
-    /// A fresh keypad starts with no saved position and no history file.
+    /// A fresh keypad starts with no saved position and no history file,
+    /// a seeded one with only the settings and history lines it is given.
     /// </summary>
     sealed class Keypad : IDisposable
     {
@@ -24,11 +26,40 @@
         public readonly FormMain Form;
 
         public Keypad(bool fresh = true)
+            : this(fresh, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A keypad that starts as if an earlier run had saved these registry values and history lines.
+        /// Anything saved before is cleared first, so only what is given here is there.
+        /// </summary>
+        public Keypad(IDictionary<string, object> savedSettings, params string[] savedHistory)
+            : this(true, savedSettings, savedHistory)
+        {
+        }
+
+        Keypad(bool fresh, IDictionary<string, object> savedSettings, string[] savedHistory)
         {
             if (fresh)
             {
                 Registry.CurrentUser.DeleteSubKeyTree(RegistryKeyName, false);
                 File.Delete(HistoryFile);
+            }
+            if (savedSettings != null && savedSettings.Count > 0)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyName))
+                {
+                    foreach (KeyValuePair<string, object> setting in savedSettings)
+                    {
+                        key.SetValue(setting.Key, setting.Value);
+                    }
+                }
+            }
+            if (savedHistory != null && savedHistory.Length > 0)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(HistoryFile));
+                File.WriteAllLines(HistoryFile, savedHistory);
             }
             Form = new FormMain();
             Form.Show();
@@ -70,6 +101,25 @@
             get { return HistoryList.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray(); }
         }
 
+        /// <summary>
+        /// The history lines saved on disk, or none when there is no history file.
+        /// </summary>
+        public static string[] SavedHistory
+        {
+            get { return File.Exists(HistoryFile) ? File.ReadAllLines(HistoryFile) : new string[0]; }
+        }
+
+        /// <summary>
+        /// A value saved under the keypad's registry key, or null when it was never saved.
+        /// </summary>
+        public static object SavedSetting(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyName))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
         public void Dispose()
         {
             Tap("AllClear");
